When the selection manager refuses to activate the item under a mouse press, this strategy still keeps the mouse capture and the press position. The next move can therefore start a drag nobody asked for, on whichever item was current before. A drag whose button release never arrives also goes on following the pointer with no button held.

A refused press should leave no capture behind and never lead to a drag. A left press or drag should end at the next mouse move that finds the left button up. Ordinary clicks, drags and releases must behave as they do now.

The strategy has no selection logic, so its real work is the mouse gesture: a press, perhaps a drag, and a release. Each of the three steps changes some state, namely the press position, the mouse capture and the drag mode. Only the mouse up branch puts the capture and the drag mode back. Any route that skips a clean release, or that should never have counted as a press, leaves the state wrong.

The first such route is in OnMouseDown. It writes xPos and yPos, and if the left button is down it takes the capture, all before it calls ActivateItem. The result sits in a variable called activated, but the code treats true as a failure: it returns false at once and never reaches the assignment to Item. So true means that the item was refused, and at that moment the capture is already held and the press position already points at the refused item.

The consequence shows in OnMouseMove. Outside drag mode it asks ShouldStartDrag about the current point and calls DragStart if the answer is yes. Nothing there knows that the press was refused. Item still holds whatever it held before, so a drag that starts now probably concerns an item that the user did not press.

Take a left press at (40, 60) on an item that ActivateItem refuses. Today xPos becomes 40, yPos becomes 60, the control takes the capture and the method returns false. A move to (70, 60) then goes to ShouldStartDrag(70, 60), which probably says yes for 30 pixels of travel, and DragStart runs. With the new lines the refusal releases the capture and sets pressRefused, so the same move neither asks ShouldStartDrag nor starts anything.

The second route is a release that never arrives, for instance because another window took the capture in the middle of the drag. Drag mode is left only in the mouse up branch, so every later move goes to DragMove although no button is held. The drag then follows the pointer until some later button release happens to end it.

Say an accepted left press at (40, 60) has become a drag, the release is lost, and the pointer comes back at (200, 90) with the button up. Today that move is one more DragMove. With the new lines IsLeftReleaseMissed returns true, because leftPressActive is set and IsLeftButtonDown says no. EndMouseGesture then stops the timers, calls OnDragEnd(false), clears inDragMode and drops the capture.

I considered asking ActivateItem first and taking the capture only afterwards. It looks shorter, but it changes the order for every successful press. Activation may well move the focus or hand the mouse to an editor, and taking the capture after that could steal it back. Keeping the order and undoing the capture on refusal touches only the failing case.

The mouse up branch already holds the right sequence for ending a gesture, so I move it into EndMouseGesture and call it from both places. The order of the calls stays as it is, and the up branch still passes the message to SelectionManager.OnMouseUp afterwards. A missed release does not call OnMouseUp, since a move is not an up message and should not pass for one. It passes the same false to OnDragEnd as an ordinary release. I take that to mean a normal end and not a cancelled one, which still has to be checked against the manager.

Re-entrancy needs care. OnDragEnd may run handlers that show a dialog, and moves can arrive while inDragMode is still true. If the check for a missed release looked only at inDragMode and the button, such a move would end the gesture a second time from inside the first. EndMouseGesture therefore clears leftPressActive before anything else, so a nested move falls through to DragMove exactly as it does today. An exception from OnDragEnd is not repeated on every later move either, for the same reason.

A release can also arrive while ActivateItem is still running. It clears leftPressActive through EndMouseGesture, and if the activation is then refused, RefusePress finds no capture of its own to give back. It still sets pressRefused, which is harmless, because the next press or release clears it.

Another case is a second button pressed during a drag. That press also goes through OnMouseDown, and its activation may be refused. Releasing the capture then would cut the running drag off from its mouse messages, so RefusePress does nothing while inDragMode is set. The left button is still down at that point, so leftPressActive stays true and the drag goes on being watched for a missed release.

Both flags are worded so that their default value means the present behaviour. OnMouseDown and OnMouseMove are public and virtual, and a derived class may replace the first without calling it. In that case neither flag is ever set, and the move logic works as before. A positive flag for an accepted press would silently switch off dragging in such a class. The constructor does not change, so the grid, which falls back to this strategy when it has no other, still creates it in the same way.

Two effects remain for callers. After a refused press the capture is gone, so a release outside the control may no longer reach the manager; that seems right for a press that did not take. A left press that misses its release before any drag begins is also ended by the next move, which means one OnDragEnd(false), just as a plain click produces on release. I also rely on IsLeftButtonDown following the message order. If it reads the physical state instead, a move queued ahead of the up message could end the drag slightly early, and the up would then call OnDragEnd again.

A test with a fake selection manager should pin down a few things. A refused left press returns false, leaves Item alone and holds no capture, and a far move after it starts no drag. The next accepted press can drag again. A move with the left button up ends a running drag with exactly one OnDragEnd and no OnMouseUp, while a move with the button held still reaches DragMove. The ordinary release should show the same calls in the same order as now. The returns comment of OnMouseMessage needs correcting as well, since it promises true for up messages although the up branch never returns true.

@@ -9,10 +9,22 @@
 {
 	#region SelectionStrategyNone
 	/// <summary>
-	/// The SelectionStrategyNone implements no selection logic.
+	/// The SelectionStrategyNone implements no selection logic. It only follows the mouse gesture:
+	/// a refused press never leads to a drag, and a left button gesture ends once the button is up,
+	/// even if the mouse up message never arrives.
 	/// </summary>
 	public class SelectionStrategyNone : SelectionStrategyBase
 	{		
+		#region Private Members
+
+		// True from a left button press until that press is released, refused or found to be over.
+		private bool leftPressActive = false;
+
+		// True if the selection manager refused to activate the item of the last press.
+		private bool pressRefused = false;
+
+		#endregion // Private Members
+
 		#region Constructor
 		
 		/// <summary>
@@ -32,21 +44,17 @@
 		/// </summary>
 		/// <param name="item">The element to work with.</param>
 		/// <param name="msginfo">The mouse message info.</param>
-		/// <returns>True in cases of down and up messages, false otherwise.</returns>
+		/// <returns>
+		/// True if a down message was accepted. False for a refused down message and for all other messages.
+		/// </returns>
 		public override bool OnMouseMessage(ISelectableItem item, ref MouseMessageInfo msginfo)
 		{
 			if (MouseMessageType.Down == msginfo.MouseMessageType)
 				return this.OnMouseDown(item,ref msginfo);
 			else if (MouseMessageType.Up == msginfo.MouseMessageType)
 			{
-				// Kill the timers here cuz we are sorta goin offline.
-				this.KillHorizontalScrollTimer();
-				this.KillVerticalScrollTimer();
-				
-				// Do this cuz you want the DragEnd message to other items, but don't let this guy handle the mouse up, cuz we already have.
-				SelectionManager.OnDragEnd(false);
-				this.inDragMode = false;
-				Utilities.SetControlCapture(this.SelectionManager.GetControl(), false);
+				// Don't let this guy handle the mouse up, cuz we already have.
+				this.EndMouseGesture();
 				SelectionManager.OnMouseUp(ref msginfo);
 			}
 			else if (MouseMessageType.Move == msginfo.MouseMessageType)
@@ -56,6 +64,49 @@
 		}
 		#endregion
 		#endregion // Overridden Methods
+
+		#region Mouse Gesture
+
+		// Returns true if the left button went up without a mouse up message reaching this strategy.
+		private bool IsLeftReleaseMissed()
+		{
+			return this.leftPressActive && !SelectionStrategyBase.IsLeftButtonDown();
+		}
+
+		// Ends the current press or drag and gives the mouse capture back.
+		private void EndMouseGesture()
+		{
+			// Clear these first, so that a mouse move that arrives during OnDragEnd doesn't end the gesture again.
+			this.leftPressActive = false;
+			this.pressRefused = false;
+
+			// Kill the timers here cuz we are sorta goin offline.
+			this.KillHorizontalScrollTimer();
+			this.KillVerticalScrollTimer();
+
+			// Do this cuz you want the DragEnd message to other items.
+			SelectionManager.OnDragEnd(false);
+			this.inDragMode = false;
+			Utilities.SetControlCapture(this.SelectionManager.GetControl(), false);
+		}
+
+		// Undoes what a mouse down has set up when its item could not be activated.
+		private void RefusePress()
+		{
+			// Another button pressed during a drag must not take the capture away from that drag.
+			if (this.inDragMode)
+				return;
+
+			this.pressRefused = true;
+
+			if (this.leftPressActive)
+			{
+				this.leftPressActive = false;
+				Utilities.SetControlCapture(this.SelectionManager.GetControl(), false);
+			}
+		}
+
+		#endregion // Mouse Gesture
 
 		#region Keyboard Infrastructure
 
@@ -102,25 +153,33 @@
 
 		#region OnMouseDown
 		/// <summary>
-		/// Processes mouse down messages.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="msginfo"></param>
-		/// <returns></returns>
+		/// Processes mouse down messages. If the item can not be activated, the mouse capture
+		/// is released again and the press does not start a drag.
+		/// </summary>
+		/// <param name="item">The element that was pressed.</param>
+		/// <param name="msginfo">The mouse message info.</param>
+		/// <returns>True if the press was accepted. False, if the item was refused.</returns>
 		public virtual bool OnMouseDown(ISelectableItem item, ref MouseMessageInfo msginfo)
 		{
 			this.xPos = msginfo.X;
 			this.yPos = msginfo.Y;
 
-			if (SelectionStrategyBase.IsLeftButtonDown())
+			this.pressRefused = false;
+			this.leftPressActive = SelectionStrategyBase.IsLeftButtonDown();
+
+			if (this.leftPressActive)
 			{
 				this.ignoreNextMouseMove = false;
 				Utilities.SetControlCapture(this.SelectionManager.GetControl(), true);
 			}
 			
-			bool activated = this.SelectionManager.ActivateItem(item);
-			if (activated) 
+			// ActivateItem returns true if the item was not activated.
+			bool refused = this.SelectionManager.ActivateItem(item);
+			if (refused)
+			{
+				this.RefusePress();
 				return false;
+			}
 			
 			this.Item = item;
 			
@@ -130,19 +189,27 @@
 
 		#region OnMouseMove
 		/// <summary>
-		/// Processes mouse move messages.
+		/// Processes mouse move messages. Continues or starts a drag, or ends the gesture
+		/// if the left button was released without a mouse up message.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="msginfo"></param>
 		public virtual void OnMouseMove(ISelectableItem item, ref MouseMessageInfo msginfo)
 		{
+			if (this.IsLeftReleaseMissed())
+			{
+				this.EndMouseGesture();
+				return;
+			}
+
 			if (inDragMode)
 			{
 				DragMove(msginfo);
 			}
 			else
 			{ 
-				if (ShouldStartDrag(msginfo.X, msginfo.Y))
+				// A refused press must not turn into a drag of the previous item.
+				if (!this.pressRefused && ShouldStartDrag(msginfo.X, msginfo.Y))
 					this.DragStart();
 			}
 		}
